The test helper that answers modal windows gives a test no way to learn what it did. A window the answer does not take is closed silently. A file dialog that refuses the given path is closed after its second try, just as silently. So a test can pass while an error box it never expected came and went, or while the save or open it drives never happened. Tests need to be able to see which windows came up, in order, and which ones were closed without being answered. Existing calls must keep working unchanged.

Answering runs an action and starts a WinForms timer that ticks every 100 ms. On each tick it takes every modal, visible form in Application.OpenForms and queues a handler on it with BeginInvoke. If a path was given and the window has an editable ComboBox and a Save or Open button, the handler treats it as a file dialog. It counts steps per form in fileSteps, types the path (for Open, the folder first) and clicks the button. From the third step on, it closes the dialog. Any other window goes to the answer callback. When the answer is null or returns false, the window is closed. The method returns void, and the timer is disposed in a finally block.

The problem is that every decision taken there is thrown away. There are three outcomes a test cannot tell apart today: the answer handled the window, the host closed a window the answer did not want, or the host gave up on a file dialog. Take a test that passes null as the answer and only expects a file dialog. It would also swallow an error message box that the code under test shows halfway through. Any assertion that follows might still hold, for example when the data written before the error is enough, and the error goes unnoticed. The same goes for a save dialog pointed at a folder that does not exist. The dialog stays open after the first click, gets the path again, is closed on the third turn, and the action returns as if the user had cancelled.

What I want is a record of each modal window the helper met. It should hold the window's class name, its caption as it was when first seen, how many turns it got, whether it was a file dialog, whether the answer took it at least once, and whether the host closed it. The records should come back in the order the windows first showed.

The most direct route would be to change Answering to return that list. I am wary of it. The tests call Answering as a plain statement, which a return value would not break. But one test class goes through a Run wrapper of its own that passes the same three arguments on. If that wrapper is probably an ordinary method, nothing changes. If it is a delegate bound to the method group, a void delegate can no longer bind to a method that returns something. I do not want to have to check that. So Answering keeps its signature and becomes a one-line call to a new method, AnsweringRecorded. The new method has the same parameters and default and returns an IList of AnsweredWindow. Every existing call binds exactly as before, and tests that want the record call the new name.

The record type is a small internal class next to TestHost, with the same visibility. Its name and caption are fixed in the constructor. The outcome fields have internal setters so that code outside the test assembly cannot fill them. I keep the caption from the first sighting on purpose. An answer callback may rewrite controls, or even the caption, and the test wants to match the window by how it appeared to the user. I also record the form's type name. Message boxes and custom dialogs are probably separate classes, so a test can tell "some MessageBox came" from "the options dialog came" even when two captions coincide.

Inside the queued handler, the lookup goes after the existing early return for a disposed or hidden form. Without that ordering, a handler that runs after its window has already gone would count a turn that never happened. The first time a form is met, a record is created, stored in a dictionary keyed by the form, the same way fileSteps already is, and appended to the ordered list. Each time after that, the same record just gets Turns incremented. For a file dialog, Turns therefore equals the step number the existing code computes.

The branching keeps its meaning exactly. Today's condition is "answer is null or answer returns false, then close". I rewrite it as "answer is not null and returns true, then mark it answered; otherwise mark it closed by the host and close it". That is the same truth table. The answer is still called exactly once per turn, and still only when the file-dialog branch did not apply, so side effects inside answer callbacks happen just as often as before. In the file branch, IsFileDialog is set on every turn, and ClosedByHost is set right before the existing close on step three.

Two worked cases show the difference. First, an action opens a message box captioned "Error" while the test passes null as the answer and no path. Today, the first tick closes it and nothing remains. With the record, the result holds one entry: caption "Error", Turns 1, Answered false, ClosedByHost true. Second, a save dialog with a path whose folder is missing. The first turn types the path and clicks Save. The dialog stays open, the second turn does the same, and the third turn closes it. Today the test sees only that the action returned. The new entry reads IsFileDialog true, Turns 3, ClosedByHost true, Answered false. A save that works would show Turns 1 and ClosedByHost false, or Turns 2 for an Open dialog that first goes to the folder.

A window can be answered on one turn and then left on a later one, when an answer callback returns true once and false afterwards. It then ends with both Answered and ClosedByHost set. I document that rather than hide it, because it is exactly the kind of thing a test author wants to notice.

Most tests will want one question answered: was any window closed that nobody answered? So I add a small helper, ClosedUnanswered. It returns the captions of the records the host closed and the answer never took, in the order they showed. It deliberately includes file dialogs that were given up on, since a refused path is the other silent failure. A test can then assert that this array is empty, and on failure the assertion message names the offending captions.

The return happens after the finally block that disposes the timer, so the list is handed back only when the action finished normally. If the action throws, the exception still propagates as before and no record is returned, which is right: the test fails anyway. Handlers queued with BeginInvoke that run after the action returns hit the early return for hidden or disposed forms and never touch the list. The list does not change once the test holds it, apart from the unlikely case of a window that is still visible at that point.

I also add a sentence to the Answering summary pointing to the recorded variant, so the next reader knows it exists. The rest of that comment stays true, because the answering behaviour is unchanged.

A test should pin down both worked cases. Driving the options dialog with an answer that returns false should yield one record with ClosedByHost set and its caption in ClosedUnanswered. Saving to a path under a missing folder should yield a file-dialog record with Turns 3. Saving to a temporary path should yield a record with ClosedByHost false, and ClosedUnanswered should come back empty.

@@ -58,10 +58,23 @@
         /// Mono saved last, or in ~/Desktop if that is gone, and opens no file while that folder
         /// is missing); any other window goes to answer, and one that answer leaves (returns false
         /// for) is closed. The answers run from the message loop, not inside the timer, so a window
-        /// an answer opens is answered too.
+        /// an answer opens is answered too. AnsweringRecorded answers the same way and also tells
+        /// which windows it met and what became of them.
         /// </summary>
         public static void Answering(Action action, Func<Form, bool> answer, string path = null)
         {
+            AnsweringRecorded(action, answer, path);
+        }
+
+        /// <summary>
+        /// Answers as Answering does and returns the modal windows it met, in the order they first
+        /// showed, so that a test can check that the windows it expects came and that none was
+        /// closed without an answer (a file dialog closed after its second try refused the path).
+        /// </summary>
+        public static IList<AnsweredWindow> AnsweringRecorded(Action action, Func<Form, bool> answer, string path = null)
+        {
+            List<AnsweredWindow> windows = new List<AnsweredWindow>();
+            Dictionary<Form, AnsweredWindow> records = new Dictionary<Form, AnsweredWindow>();
             Dictionary<Form, int> fileSteps = new Dictionary<Form, int>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -72,6 +85,14 @@
                     dialog.BeginInvoke(new MethodInvoker(delegate
                     {
                         if (dialog.IsDisposed || !dialog.Visible) return;
+                        AnsweredWindow record;
+                        if (!records.TryGetValue(dialog, out record))
+                        {
+                            record = new AnsweredWindow(dialog.GetType().Name, dialog.Text);
+                            records[dialog] = record;
+                            windows.Add(record);
+                        }
+                        record.Turns++;
                         List<Control> controls = AllControls(dialog).ToList();
                         ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                         Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
@@ -80,16 +101,23 @@
                             int step;
                             fileSteps.TryGetValue(dialog, out step);
                             fileSteps[dialog] = ++step;
+                            record.IsFileDialog = true;
                             if (step > 2)
                             {
+                                record.ClosedByHost = true;
                                 dialog.Close();
                                 return;
                             }
                             fileName.Text = step == 1 && accept.Text == "Open" ? Path.GetDirectoryName(path) : path;
                             accept.PerformClick();
                         }
-                        else if (answer == null || !answer(dialog))
-                        {
+                        else if (answer != null && answer(dialog))
+                        {
+                            record.Answered = true;
+                        }
+                        else
+                        {
+                            record.ClosedByHost = true;
                             dialog.Close();
                         }
                     }));
@@ -104,6 +132,17 @@
             {
                 timer.Dispose();
             }
+            return windows;
+        }
+
+        /// <summary>
+        /// The captions of the windows that were closed without the answer ever taking them, file
+        /// dialogs that refused the path among them, in the order they showed; a test that expects
+        /// every window answered checks that this is empty.
+        /// </summary>
+        public static string[] ClosedUnanswered(IEnumerable<AnsweredWindow> windows)
+        {
+            return windows.Where(w => w.ClosedByHost && !w.Answered).Select(w => w.Title).ToArray();
         }
 
         static IEnumerable<Control> AllControls(Control parent)
@@ -133,4 +172,37 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A modal window that TestHost.AnsweringRecorded met while its action ran, and what became of it.
+    /// </summary>
+    class AnsweredWindow
+    {
+        public AnsweredWindow(string typeName, string title)
+        {
+            TypeName = typeName;
+            Title = title;
+        }
+
+        /// <summary>The class of the window.</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>The caption the window had when it was first met.</summary>
+        public string Title { get; private set; }
+
+        /// <summary>How many times the window was taken up while it stayed open, one per tick.</summary>
+        public int Turns { get; internal set; }
+
+        /// <summary>Whether it was a file dialog, given the path and its Save or Open button.</summary>
+        public bool IsFileDialog { get; internal set; }
+
+        /// <summary>Whether the answer took the window (returned true) at least once.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>
+        /// Whether the host closed the window: the answer left it, or a file dialog was still open
+        /// after its second try. A window answered once and left later has both flags set.
+        /// </summary>
+        public bool ClosedByHost { get; internal set; }
+    }
 }
